Cloning a firmware object gives the copy its own version, but the copy still holds the very same product list as the original. Adding or removing a product on one silently changes the other, and every further copy made from it. A clone should have a product list of its own, for both product families, so that each copy can be adjusted safely. Products themselves may stay shared.

FwBase.Clone starts from MemberwiseClone, which copies fields one by one. For reference-type fields that means the copy points at the same object as the original. The method already treats this as wrong for the version and builds a new FwVersion with a cloned numerals array, but the product lists get no such treatment, and the comment there says outright that they are shared. Both properties have a private setter, yet they expose a plain mutable List, so anyone holding a clone can change the original through it. This matters because the generation code walks a firmware's product list and adds one clone per product to that product's group, so many copies end up hanging on one list.

Take a firmware whose list holds products A and B. I clone it and remove B from the clone's list. Under the present lines both objects refer to one list, so the original also reports only A, and a loop running over the original's list at that moment fails with an InvalidOperationException on its next step. Under the new lines the clone reports A while the original still reports A and B, and the loop is undisturbed.

I put the fix in an override of Clone in each of the two abstract classes that own a list. FwBase knows nothing about products, so it cannot do this itself, and the setters are private to the declaring classes, which makes those classes the natural place. Each override calls base.Clone first, so the version handling stays in one spot, and MemberwiseClone keeps the runtime type, so callers that cast the result to a concrete type still succeed. I considered copying the list in the constructors instead, but that would not help: MemberwiseClone runs no constructor, so clones would go on sharing, and a caller that fills its list after construction would lose those entries. Returning a read-only view would break the property's type for existing users.

The copy is one level deep. The new list holds the same product elements in the same order, which is enough because the problem is membership, not the products' own state. A firmware built with a null list clones without error today, and the List constructor would throw on null, so I keep null as null. The FileInfo remains shared. One visible consequence is that a product added to the original after cloning no longer turns up in the clone. I expect nobody depends on that, though any code comparing the two lists by reference still has to be checked.

The comments that describe cloning need to follow, since they would otherwise claim that the lists are shared. A test should clone one firmware of each family, check that the lists are different objects with equal contents, change each side in turn and confirm that the other keeps its entries. It should also pin the null case and the preserved runtime type.

@@ -4,7 +4,7 @@
  * except FwParsedFrom. FwIxneren and FwMios add the list of products the file serves. The concrete
  * leaf types carry no data of their own apart from FwIxnerenApp's application name, so the runtime
  * type is what tells a main, app, PoE or Mise image apart. Clone copies the whole object but gives
- * the copy a new FwVersion.
+ * the copy a new FwVersion and its own product list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
         /// </summary>
         public virtual object Clone()
         {
-            // MemberwiseClone is shallow: the copy shares the same FileInfo and product list
-            // objects with the original.
+            // MemberwiseClone is shallow: the copy shares the same FileInfo object with the
+            // original. Product lists are separated by the overrides in the classes that own them.
             var copy = (FwBase)MemberwiseClone();
             // The numerals array is cloned as well, so the copy's version shares no array with the
             // original. IsLatestFound is copied by hand because the constructor does not take it.
@@ -68,6 +68,18 @@
         }
 
         public List<ProductIxneren> IxnerenProducts { get; private set; }
+
+        /// <summary>
+        /// The copy also has its own product list, so adding or removing products on one side
+        /// leaves the other alone. The products in the list are shared.
+        /// </summary>
+        public override object Clone()
+        {
+            var copy = (FwIxneren)base.Clone();
+            // A missing list stays missing; the List constructor would throw on null.
+            copy.IxnerenProducts = IxnerenProducts == null ? null : new List<ProductIxneren>(IxnerenProducts);
+            return copy;
+        }
     }
 
     /// <summary>
@@ -82,6 +94,18 @@
         }
 
         public List<ProductMios> MiosProducts { get; private set; }
+
+        /// <summary>
+        /// The copy also has its own product list, so adding or removing products on one side
+        /// leaves the other alone. The products in the list are shared.
+        /// </summary>
+        public override object Clone()
+        {
+            var copy = (FwMios)base.Clone();
+            // A missing list stays missing; the List constructor would throw on null.
+            copy.MiosProducts = MiosProducts == null ? null : new List<ProductMios>(MiosProducts);
+            return copy;
+        }
     }
 
     /// <summary>
